The search screen can announce that nothing was found when that is not so. Clearing or blanking the query still sends a search, and its late answer can turn the empty state on while the recent stops are listed. A search with hits also announces itself as empty first. Blank queries should send nothing, and the empty state should be announced only for a real query without hits.

OnSearchCommandExecute records the query and goes straight into the SafeExecute block, whatever the query holds. The comment in the SearchQuery setter says as much: every assignment, null included, issues its own request. The clear command therefore assigns null to SearchQuery, which starts a request, and then sets Results to null. That reset only lasts until the answer arrives. The check against _currentSearchQuery does not help, because the query in flight is null and so is the recorded one, so the answer counts as the newest.

Take a user who has "ma" in the box and clears it. Today Results becomes null, then the answer for the null query replaces it with a new collection. If that answer is null or has no groups, which is likely for a blank query but depends on the service, the collection stays at zero items and SearchIsEmpty is announced as true, although the header says the recents are what a blank query shows. With the new lines the null query sets Results to null and returns, and no answer can follow it. An older "ma" answer that is still under way is dropped, since I keep recording the query before the blank test.

The second false signal sits in the answer handling. For "ma" with two routes, Results is set to an empty collection first, so SearchIsEmpty is announced as true, and only after both items are added is it raised again as false. I fill a local collection and assign it once, so the only announcement is already the right one. The extra raise then has no purpose. The order of routes, stops and places stays, and a null result for a real query still gives an empty collection, so a search without hits is reported as before. What a listener notices is one full list instead of an empty one that grows item by item.

I considered making only the clear command skip the search, but deleting the text by hand or sending spaces through SearchCommand would still reach the request. Testing inside OnSearchCommandExecute covers every route, and I use IsNullOrWhiteSpace so that "  " is treated like null. I assign null rather than an empty collection because empty is exactly what means no hits. With that in place the reset in the clear command is a duplicate and can go. The two comments that promise a request for every query have to change too.

The iOS SearchView is built on this class, and no member it could bind to changes its name or type. A test should pin down that null, "" and "  " make no service call and leave Results null, that an answer for "ma" arriving after a clear is ignored, and that a search with hits never raises SearchIsEmpty while it reads true. A search for a real query without hits should still end with SearchIsEmpty true.

@@ -1,6 +1,6 @@
 /*
- * Drives the search screen: each query, whether typed, passed as the navigation parameter or sent
- * through SearchCommand, is searched with the centre of the current map view, and the routes,
+ * Drives the search screen: each non-blank query, whether typed, passed as the navigation parameter
+ * or sent through SearchCommand, is searched with the centre of the current map view, and the routes,
  * stops and places returned become Results. While the query is blank, DisplayedItems shows the
  * recent stops kept in settings instead, and these can be removed one by one or cleared, each
  * change saved and reloaded. Picking a result closes the screen and publishes a SearchRouteMessage
@@ -92,8 +92,8 @@
 			get { return _searchQuery; }
 			set
 			{
-				// Every assignment, null included, starts a search at once, so each change issues
-				// its own request and only the newest answer is kept.
+				// Every assignment is passed on at once: a blank one only drops the results, any
+				// other issues its own request, and only the newest answer is kept.
 				_searchQuery = value;
 				_currentSearchQuery = value;
 
@@ -144,7 +144,6 @@
 		private void OnClearSearchCommandExecute()
 		{
 			SearchQuery = null;
-			Results = null;
 		}
 
 		private void OnSearchCommandExecute(string query)
@@ -152,6 +151,15 @@
 			// Recorded before the async work starts, so a later call replaces it before this
 			// call's response comes back.
 			_currentSearchQuery = query;
+
+			// The recents are listed for a blank query, so there is nothing to request. Null, not
+			// an empty collection, because an empty one would mean a search without hits.
+			if (string.IsNullOrWhiteSpace(query))
+			{
+				Results = null;
+				return;
+			}
+
 			ActionHelper.SafeExecute(async () =>
 			{
 				var currentMapView = AppStateService.AppState.CurrentMapView;
@@ -166,28 +174,28 @@
 					if (query != _currentSearchQuery)
 						return;
 
-					// A new collection is set first and then filled with routes, then stops, then
-					// places; a null result or null group leaves it short or empty.
-					Results = new ObservableCollection<SearchResultItemViewModel>();
+					// A new collection is filled with routes, then stops, then places; a null
+					// result or null group leaves it short or empty.
+					var items = new ObservableCollection<SearchResultItemViewModel>();
 
 					if (result != null)
 					{
 						if (result.Routes != null)
 							foreach (var vm in result.Routes.Select(r => new RouteResultItemViewModel(r)))
-								Results.Add(vm);
+								items.Add(vm);
 
 						if (result.Stops != null)
 							foreach (var vm in result.Stops.Select(r => new StopResultItemViewModel(r)))
-								Results.Add(vm);
+								items.Add(vm);
 
 						if (result.Places != null)
 							foreach (var vm in result.Places.Select(r => new PlaceResultItemViewModel(r)))
-								Results.Add(vm);
+								items.Add(vm);
 					}
 
-					// Raised again because the setter ran while the collection was still empty,
-					// when SearchIsEmpty was true.
-					RaisePropertyChanged(() => SearchIsEmpty);
+					// Set only once filled, so that SearchIsEmpty is never announced as true for a
+					// search that has hits.
+					Results = items;
 				}
 			});
 		}
